The picture always fills its tank body with the same cyan and both columns with the same green, so a display cannot show that the tank or one of the two columns is in a different state. Callers should be able to choose these three fills independently through TankColor, LeftColumnColor and RightColumnColor, with the choice showing the next time the picture is painted. Setting any of them to Color.Empty should bring its usual color back. A picture on which nobody sets a color must look as it does today, and the outlines must stay black.

Paint decides every fill itself. The tank block assigns FromArgb(255, 0, 255, 255) to the shared brush, and each column block assigns FromArgb(255, 140, 217, 140) to the same brush just before its shape is drawn. These are literals inside the method, so the picture has exactly one appearance. Anyone who wants to mark the left column as different from the right one has nothing to set.

The shared fields offer no way round this either. The brush comes from SVG, and the tank comment explains why the color, width and fill mode are set again in every block: otherwise one block would inherit the values of the one before. That is sound for drawing, but it also means that a color put on the brush before Paint runs is overwritten by the first assignment. The choice has to live somewhere other than the brush, and each block has to read it at the point where it now uses a literal.

So I want three remembered colors on the class, one for the tank and one for each column, and the three brush assignments reading them. Paint keeps its signature, which matters because it is an override and cannot simply take extra arguments. The per-block setup stays too, so the guarantee described in the tank comment still holds: each block states its own color and does not depend on what was drawn earlier.

I considered a single color for both columns, since today they carry the same green. It would be a little shorter, but it would miss the most useful case, which is telling the two columns apart. A caller who wants them alike can assign the same value twice, whereas a caller who wants them different could not get that from one shared setting. I also considered a set of named states such as running or stopped, but nothing in this drawing says what the states are or which color belongs to each. Plain colors leave that decision with the caller.

The defaults need care, because the picture must not change for code that never touches the new properties. I keep the present values in two private static fields, one cyan and one green, and start the instance fields from them. With nothing set, the tank brush still receives alpha 255, red 0, green 255, blue 255, and both columns still receive 255, 140, 217, 140. The green is then written once instead of in two blocks, so the two columns cannot drift apart by accident.

Take a caller who sets LeftColumnColor to Color.Red. Today there is no such setting, and the left block puts 140, 217, 140 on the brush whatever the caller wants. Afterwards the left block puts 255, 0, 0 there, while the right block reads its own field and still gets 140, 217, 140. The tank stays cyan. One column stands out and nothing else moves.

A caller who highlights something also needs to undo it, ideally without copying the numbers of the original green. Color.Empty is a natural value for that, since it means that no color has been chosen. The setters therefore turn it into the default. After LeftColumnColor goes to red and then to Color.Empty, the getter returns the green with 140, 217, 140, and the next Paint uses it. The getter never hands back Color.Empty, so what a caller reads is always the color that will be used.

There is a subtle distinction here that I want to keep. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not empty according to IsEmpty, even though the second has the same channel values as Color.Empty. Both are stored as given, and the brush then paints nothing visible. That is a legitimate wish: the shape shows only its outline and whatever is already on the surface. Testing for alpha zero instead of IsEmpty would take that possibility away, so IsEmpty is the right check. Partly transparent colors simply blend, and the property comments say so.

The pen is left alone. Each of the three blocks sets it to opaque black with a width of 2, and the tank is filled before it is outlined, so the edge stays visible over the fill whatever color is chosen. The exception is a fill that is itself black or close to it, where the edge no longer stands out. The same would go for the vertical joining lines, which are probably black as well. I do not want to compute a contrasting pen for this; the caller picks the color and can see the result. The white shapes also keep their fill, because the need concerns the tank and the columns.

Several comments describe the colors as fixed facts and would become wrong. The header speaks of a cyan tank and two green columns, so it should give those as starting colors and name the three properties. The remark beside the tank fill says that the edge stays visible over the cyan, and it should speak of the fill instead. The right column is described as the left one moved across, which stays true of its outline, but it is worth adding there that its fill is separate.

Setting a property only records the value; it does not ask for a repaint. I do not know of a hook in SVG that this class should call, so the property comments promise the color from the next Paint on. It still has to be checked whether SVG or its owner keeps a rendered image between paints, because a caller would then have to refresh that image. It is also worth confirming that SVG has no members with the three new names.

A test can paint onto a bitmap and read pixels well inside each shape, away from outlines and lines. It should pin down that an untouched picture gives the present cyan and green, that changing one column leaves the other column and the tank as they were, and that Color.Empty restores the default both in the getter and on the bitmap. A last case should set a column to Color.Transparent over a known background and find that background inside the outline, since that separates a transparent fill from an unset one.

@@ -1,7 +1,9 @@
 /*
- * Draws a fixed picture onto a GDI+ Graphics: a cyan tank body with a curved bottom, two green
+ * Draws a picture of fixed shape onto a GDI+ Graphics: a tank body with a curved bottom, two
  * round-topped columns standing on its top edge, two white rounded shapes near the bottom, and
- * vertical lines joining each white shape to its column. Paint reuses the brush, pen, fill mode
+ * vertical lines joining each white shape to its column. The tank starts out cyan and the columns
+ * green; TankColor, LeftColumnColor and RightColumnColor change those three fills, and every
+ * other color is fixed. Paint reuses the brush, pen, fill mode
  * and point array fields that the class inherits from SVG. It sets them again before each shape
  * and draws the shapes in a fixed order, so later shapes cover earlier ones. The constructor fixes
  * the 684 by 999 space that all points are written in, and the two other paint overrides draw
@@ -11,13 +13,70 @@
 {
     public class svg_condensatecollectiontank : SVG
     {
+        // Fills used until a caller picks others, and again whenever a property is set to
+        // Color.Empty. Both columns start from the same green.
+        private static readonly System.Drawing.Color _tankcolordefault = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private static readonly System.Drawing.Color _columncolordefault = System.Drawing.Color.FromArgb(255, 140, 217, 140);
+
+        private System.Drawing.Color _tankcolor = _tankcolordefault;
+        private System.Drawing.Color _leftcolumncolor = _columncolordefault;
+        private System.Drawing.Color _rightcolumncolor = _columncolordefault;
+
+        /// <summary>
+        /// Fill of the tank body, used from the next Paint on. Color.Empty brings back the default
+        /// cyan. A transparent or partly transparent color lets the surface behind show through.
+        /// </summary>
+        public System.Drawing.Color TankColor
+        {
+            get
+            {
+                return _tankcolor;
+            }
+            set
+            {
+                _tankcolor = value.IsEmpty ? _tankcolordefault : value;
+            }
+        }
+
+        /// <summary>
+        /// Fill of the left column, used from the next Paint on. Color.Empty brings back the
+        /// default green. Transparency works as it does for TankColor.
+        /// </summary>
+        public System.Drawing.Color LeftColumnColor
+        {
+            get
+            {
+                return _leftcolumncolor;
+            }
+            set
+            {
+                _leftcolumncolor = value.IsEmpty ? _columncolordefault : value;
+            }
+        }
+
+        /// <summary>
+        /// Fill of the right column, independent of the left one. Used from the next Paint on;
+        /// Color.Empty brings back the default green.
+        /// </summary>
+        public System.Drawing.Color RightColumnColor
+        {
+            get
+            {
+                return _rightcolumncolor;
+            }
+            set
+            {
+                _rightcolumncolor = value.IsEmpty ? _columncolordefault : value;
+            }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             // Tank body. Color, width and fill mode are set again in every block because they live
             // in shared fields, and each block would otherwise inherit the previous block's
             // values; for example, the vertical line after the second white shape would pick up
             // that shape's zero pen width.
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _tankcolor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -57,8 +116,8 @@
             _pointfs[27] = new System.Drawing.PointF(654f, 877f);
             _pointfs[28] = new System.Drawing.PointF(656f, 871f);
             _pointfs[29] = new System.Drawing.PointF(656f, 866f);
-            // The fill comes before the outline so the black 2-wide edge stays visible over the
-            // cyan.
+            // The fill comes before the outline so the black 2-wide edge is drawn over it,
+            // whatever TankColor is.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -66,7 +125,7 @@
             // Left column, x 133..290, so its centre is about x=211. Its top is an arch peaking at
             // (211,28), and its bottom at y=342 meets the tank's top edge. Because it is drawn
             // after the tank, its outline lies over the tank's top line.
-            _b.Color = System.Drawing.Color.FromArgb(255, 140, 217, 140);
+            _b.Color = _leftcolumncolor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -90,8 +149,9 @@
 
             // Right column, the left column moved about 262 to the right (133+262=395,
             // 290+262=552). Its arch peaks at (473,28), and its bottom also sits at the tank top,
-            // y=342.
-            _b.Color = System.Drawing.Color.FromArgb(255, 140, 217, 140);
+            // y=342. Only the outline is shared with the left column; the fill is its own, so the
+            // two columns can be told apart.
+            _b.Color = _rightcolumncolor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
